The reset-password dialog is awkward to use from the numeric password keypad, which only has digits and Enter. Enter always submits, so a member who types the new password and presses Enter gets "两次输入的密码不一致！" before they have even reached the confirm box. If the first entry is edited after confirming, the old confirmation stays and only shows up as a mismatch later.

Entry should be guided instead. Enter in the new-password box should check that entry and move on to the confirm box. A full eight-digit entry should move on by itself. Changing the first entry should clear the confirmation. An empty confirmation should be reported as missing, not as a mismatch.

Today the dialog has two digit-only boxes and one path to submit: `btnOK_Click`. `ProcessCmdKey` catches Enter before any box sees it and always calls `btnOK_Click(null, null)`, whichever box has focus. That handler trims the first box and rejects it if empty ("请输入新密码！") or if it is not six to eight digits ("密码为6至8位数字，请重新输入！"). It then compares the first box with the trimmed second box and reports "两次输入的密码不一致！" when they differ.

For a mouse-and-keyboard user this is merely blunt. For someone on the password keypad the comment mentions, it is a trap. Take the natural sequence: type 123456 into the new-password box and press Enter. Under the present lines the first checks pass, "123456" is compared with an empty confirm box, and the user is told the two entries differ. Focus then lands in the confirm box with its empty text selected. The message is wrong: nothing was mistyped, the second entry simply has not happened yet. The user has no key to move between boxes except Enter, so the error is the only way forward.

The second weakness is staleness. If someone fills both boxes, then goes back and changes a digit in the first, the confirm box keeps the old value. The only feedback is a mismatch message on submit. The confirmation was typed against a different first entry and no longer means anything, so it should go.

What I want is a two-step entry. Enter in the new-password box runs only the first-entry checks and, if they pass, moves focus to the confirm box. Enter anywhere else (the confirm box or a focused button) submits as before. Esc keeps cancelling. On top of that, a first entry that reaches the box's full length and is all digits advances on its own, since nothing longer can be typed anyway. Any change to the first box clears the confirm box. And in `btnOK_Click` an empty confirm box gets its own message, "请再次输入新密码！", with focus on that box, instead of the mismatch text.

Both Enter in the first box and OK need the same first-entry checks with the same messages and focus handling. So I am lifting those two checks out of `btnOK_Click` into a method that takes the trimmed text, shows the message, sets focus and returns whether the entry passed. `btnOK_Click` calls it and returns on false, then carries on with the new empty-confirm check, the existing mismatch check and the server call, all unchanged. A small step method calls the same validator for the Enter-in-first-box case and, on success, selects all in the confirm box and focuses it. Selecting all matters when the user jumps back without changing anything: the confirm box is then not cleared, and the next keypad digits should replace its content rather than append to it.

An obvious alternative is to keep Enter as it is and only soften the message when the confirm box is empty. I am not doing that. The user would still get a message box for the normal, correct sequence of keys, and a keypad user would still be told to do something instead of simply being taken there. Another option is to watch both boxes and enable OK only when everything is valid. That does nothing for the Enter key, which never goes through the button's enabled state, and it leaves the stale-confirmation problem alone.

Deciding where Enter goes uses `txtNewPwd.Focused` rather than the form's `ActiveControl`. If the boxes sit inside a panel or group box, which is probably the case in the designer, `ActiveControl` would still be the text box and the branch would match either way. `Focused` asks the text box itself whether it holds input focus.

The auto-advance lives in a `TextChanged` handler on the first box, hooked in the constructor next to the existing `KeyPress` hookups. It first clears the confirm box when that box has text. It then moves focus only when the trimmed text length equals `txtNewPwd.MaxLength` and `ValidateUtil.IsNumber` accepts it. I deliberately do not call the message-showing validator here, because `TextChanged` fires on every keystroke and a half-typed entry must never raise a message. A pasted value with letters in it, which `KeyPress` does not block, also stays put silently and is reported later by Enter or OK. The code never sets `txtNewPwd.Text` itself, so the handler cannot re-enter. Clearing the confirm box fires that box's own `TextChanged`, but nothing listens there.

Some worked values. First box "123456", confirm empty, Enter pressed in the first box: today the result is "两次输入的密码不一致！" with focus in the confirm box. After the change there is no message and focus moves to the confirm box. Typing 12345678 into the first box: today nothing happens until Enter, which again produces the mismatch message. After the change focus moves to the confirm box as soon as the eighth digit arrives. First box "12345" with Enter: both before and after, "密码为6至8位数字，请重新输入！" appears and the first box is selected. Both boxes "123456" and OK clicked: unchanged, the hash goes to `ModifyPassWord`.

On success nothing moves. The hash is still written to `_memberInfo.password`, the member-change notice is still raised and `DialogResult` is still set to OK. `FrmMemberEdit` constructs the form with its model and reads `_memberInfo` back afterwards, so it keeps getting the same object with the updated hash. Test code that opens the form through its public constructor and waits for it is unaffected, since neither constructor signature changes. The header comment needs rewriting to describe the guided entry, and the `ProcessCmdKey` comment needs to state that Enter in the first box no longer submits.

A test should pin down four things. Enter with focus in the new-password box and a valid first entry leaves the dialog open with focus in the confirm box and no message. Reaching eight digits moves focus without Enter. Editing the first box empties the confirm box. OK with an empty confirm box shows the new "请再次输入新密码！" text instead of the mismatch text.

@@ -1,9 +1,11 @@
 /*
  * Takes a new numeric password for one member, entered twice, checks it and sends its hash to the
  * server through MemberBusiness.ModifyPassWord. Both boxes reject non-digit keystrokes and have
- * MaxLength 8; btnOK_Click also requires at least six digits and matching entries. On success the
- * hash is stored in the held member model, a member-change notice is raised and the dialog closes
- * with OK. Enter and Esc are routed to the OK and cancel handlers.
+ * MaxLength 8; the first entry must be six to eight digits and the second must match it. Entry is
+ * guided for the password keypad: Enter in the new-password box checks that entry and moves to the
+ * confirm box, a full-length entry moves there by itself, and any change to the first entry clears
+ * the confirm box. On success the hash is stored in the held member model, a member-change notice
+ * is raised and the dialog closes with OK. Enter elsewhere submits and Esc cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
             InitializeComponent();
             txtNewPwd.KeyPress += new KeyPressEventHandler(txtPwd_KeyPress);
             txtConfirmPwd.KeyPress += new KeyPressEventHandler(txtPwd_KeyPress);
+            txtNewPwd.TextChanged += new EventHandler(txtNewPwd_TextChanged);
         }
 
         public FrmMemberResetPwd(MemberInfoModel memberInfo)
@@ -52,14 +55,36 @@
             e.Handled = !this.CheckInputIsNumber(e.KeyChar);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 新密码变化时清空确认密码，输满位数后自动跳到确认密码
+        /// </summary>
+        private void txtNewPwd_TextChanged(object sender, EventArgs e)
         {
+            // A confirmation typed against an earlier first entry no longer means anything, so it
+            // is dropped and has to be keyed again.
+            if (txtConfirmPwd.TextLength > 0)
+            {
+                txtConfirmPwd.Clear();
+            }
+            // Only a full-length, all-digit entry advances by itself; shorter ones wait for Enter,
+            // and nothing is reported here so a half-typed entry raises no message.
             string newPwd = txtNewPwd.Text.Trim();
+            if (newPwd.Length == txtNewPwd.MaxLength && ValidateUtil.IsNumber(newPwd))
+            {
+                txtConfirmPwd.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 校验新密码：不能为空，且为6至8位数字
+        /// </summary>
+        private bool ValidateNewPwd(string newPwd)
+        {
             if (string.IsNullOrEmpty(newPwd))
             {
                 ShowAutoCloseMessage("请输入新密码！");
                 txtNewPwd.Focus();
-                return;
+                return false;
             }
             // MaxLength caps input at 8, so together with this check only 6 to 8 digits pass; e.g.
             // 12345 is rejected.
@@ -68,9 +93,41 @@
                 ShowAutoCloseMessage("密码为6至8位数字，请重新输入！");
                 txtNewPwd.SelectAll();
                 txtNewPwd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 新密码框中按回车：校验第一次输入，通过后转到确认密码
+        /// </summary>
+        private void StepToConfirm()
+        {
+            if (!ValidateNewPwd(txtNewPwd.Text.Trim()))
+            {
                 return;
             }
-            if (newPwd != txtConfirmPwd.Text.Trim())
+            // The confirm box is either empty or still matches an unchanged first entry; selecting
+            // it lets the next keypad digits replace what is there.
+            txtConfirmPwd.SelectAll();
+            txtConfirmPwd.Focus();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string newPwd = txtNewPwd.Text.Trim();
+            if (!ValidateNewPwd(newPwd))
+            {
+                return;
+            }
+            string confirmPwd = txtConfirmPwd.Text.Trim();
+            if (string.IsNullOrEmpty(confirmPwd))
+            {
+                ShowAutoCloseMessage("请再次输入新密码！");
+                txtConfirmPwd.Focus();
+                return;
+            }
+            if (newPwd != confirmPwd)
             {
                 ShowAutoCloseMessage("两次输入的密码不一致！");
                 txtConfirmPwd.SelectAll();
@@ -108,9 +165,17 @@
             switch (keyData)
             {
                 case Keys.Enter:
-                    // Enter and Esc are caught before the focused box sees them, so Enter in
-                    // either box submits; returning true stops further key processing.
-                    btnOK_Click(null, null);
+                    // Enter and Esc are caught before the focused box sees them. Enter in the
+                    // new-password box only checks that entry and moves on to the confirm box;
+                    // anywhere else it submits. Returning true stops further key processing.
+                    if (txtNewPwd.Focused)
+                    {
+                        StepToConfirm();
+                    }
+                    else
+                    {
+                        btnOK_Click(null, null);
+                    }
                     return true;
                 case Keys.Escape:
                     btnCancel_Click(null, null);
